InsertIdentificadoresXFraccion only works when the insert statement hands its new key back boxed as an int. If the key arrives as a decimal or a long, which is common for identity values, the method throws InvalidCastException after the insert has already run, and the caller never learns the id. Whole-number keys of those types should be returned as the int id. Missing or unusable keys must still fail.

InsertIdentificadoresXFraccion applies an (int) cast directly to the object that Map.Insert returns. That cast is an unboxing operation, not a numeric conversion, so it succeeds only when the boxed value is exactly an int. The type of the key is decided by the mapped statement and the database provider, not by this method. On SQL Server, for example, SCOPE_IDENTITY() is numeric and reaches .NET as a decimal unless the mapping states another type. I still have to check what the InsertIdentificadoresXFraccion statement declares, but the method should not depend on that detail.

The timing makes the failure worse than an ordinary type error. Map.Insert has already returned when the cast throws, so the statement has been executed. Unless a surrounding transaction rolls it back, the row probably stays, and a user who repeats the operation may create a second one. The method of the same name in IdentificadoresXFraccionBLL returns this result unchanged, so the exception goes straight through that layer as well.

A bare Convert.ToInt32 on the result would be shorter, but it accepts too much. It turns null into 0, which would look like a valid id where today there is an exception, and it rounds a fractional decimal. I therefore convert by type code in a small private helper: int, short and long go through Convert.ToInt32, and a decimal is converted only when truncating it leaves it unchanged. Everything else falls through to the same unboxing cast as now, so null still gives NullReferenceException, and a string or a Guid still gives InvalidCastException.

With a boxed int 41, the present code returns 41, and so does the new code. With a boxed decimal 41, the present cast throws InvalidCastException, whereas the helper finds that decimal.Truncate gives the same value and returns 41. A boxed long 41 goes from the same exception to 41. A decimal 41.5 fails with InvalidCastException both before and after, because it reaches the final cast. The one input whose failure changes type is a whole number outside the int range: a long of 3000000000 gives InvalidCastException today and will give OverflowException, which describes the problem better and never returns a wrapped id.

The signature and the int return type stay as they are, so callers need no change. The comment above the cast has to be rewritten, since it says that any non-int value throws, and the file needs the System namespace for Convert and TypeCode. Tests should pin down the int, short, long and whole decimal cases, and also that null, a fractional decimal and an out-of-range long throw instead of producing an id. The null case matters most, because a later simplification to Convert.ToInt32 would silently turn it into 0.

@@ -1,4 +1,5 @@
 // Written for the build: data access of IdentificadoresXFraccion (its statements in the IdentificadoresXFraccion SqlMap), with the members its callers use.
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -30,9 +31,33 @@
 
         public int InsertIdentificadoresXFraccion(IdentificadoresXFraccion obj)
         {
-            // The (int) cast unboxes Insert's result and throws if the statement returns null or a
-            // non-int value.
-            return (int)Map.Insert("InsertIdentificadoresXFraccion", obj);
+            // The row is already written when Insert returns, so a key that is a whole number of
+            // another numeric type must not be lost to a failed unboxing.
+            return ToIdIdentificadorXFraccion(Map.Insert("InsertIdentificadoresXFraccion", obj));
+        }
+
+        private static int ToIdIdentificadorXFraccion(object key)
+        {
+            // The statement and the provider decide the type of the key: identity values often
+            // come back as decimal or long. A key outside the int range throws OverflowException.
+            switch (Convert.GetTypeCode(key))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt32(key);
+                case TypeCode.Decimal:
+                    decimal id = (decimal)key;
+                    if (decimal.Truncate(id) == id)
+                    {
+                        return decimal.ToInt32(id);
+                    }
+                    break;
+            }
+
+            // Anything else is not a usable id. The cast throws for it, null included, where
+            // Convert.ToInt32 would turn null into 0.
+            return (int)key;
         }
 
         public void UpdateIdentificadoresXFraccion(IdentificadoresXFraccion obj)
